Out-of-range durations on the Pomodoro setup screen are not treated consistently. A preset too large for an int can come out as an unrelated short duration, or as the 25-minute default, while 500 correctly gives 180. Any whole number, passed as an int, a long or text, should land on the nearest end of the 1 to 180 range. Unreadable parameters should still give 25. Also, when an out-of-range value leaves the duration unchanged, including stepping past a bound, DurationMinutes should still be announced, so bound controls don't keep showing a rejected number.

The rule for this screen is simple: a duration lies between 1 and 180, and whatever lies outside is pulled to the nearer end. The DurationMinutes setter does that with Math.Clamp, and the comment at the preset command promises that a preset of "500" becomes 180. I want to know whether that promise holds for every whole number that can reach it. It does not, and the reason is that some numbers are damaged before the setter sees them.

The first leak is the long case in ParseDurationMinutes. It returns (int)value, a bare cast. In C#'s default unchecked context, which this project probably uses, such a cast keeps only the low 32 bits. Take a preset of 4294967301L, which is 2 to the power 32 plus 5. The cast yields 5, the clamp finds 5 perfectly acceptable, and the session is set to 5 minutes. The setter cannot notice anything, because by then the size of the original number is gone.

The second leak is in the string cases. Both use int.TryParse, once with the invariant culture and once with the current one, and int.TryParse returns false for overflow just as it does for letters. The text "3000000000" therefore fails twice and drops through to the default, which gives 25. So "500" becomes 180 while a far larger number becomes 25. The low side is just as odd: "-3000000000" also gives 25, whereas "-5" parses and is clamped to 1.

The third problem is in the setter itself. It notifies only when SetProperty returns true, which probably means only when the stored value really changes. Suppose the duration is 180 and a two-way bound control writes 500. The normalized value is 180, the field already holds 180, and nothing is raised. The control has no reason to read the property again, so it can go on showing 500 while the session would run for 180. The header says that bindings are one of the ways a duration arrives, so this is a path the class means to support.

All three come down to the same thing: an out-of-range number is not carried through to a visible, correct result. I treat them together because fixing only the parser would still let the screen disagree with the stored duration, and fixing only the setter would still leave it clamping numbers that have already been mangled.

For the parser I want the conversion to int to saturate. A number above int.MaxValue becomes int.MaxValue, one below int.MinValue becomes int.MinValue, and everything else passes through exactly. The setter then does its usual work. With 4294967301L the parser now hands over 2147483647 and the duration becomes 180. With "3000000000" it hands over the same value, and the result is again 180. With "-3000000000" it hands over int.MinValue, and the result is 1.

I could clamp to 1 and 180 inside the parser instead, but that puts the range in two places, and the header is explicit that there is one clamping setter. It would also hide from the setter that the number was out of range, so an int preset of 500 and a long preset of 500 would behave differently once the duration is already 180. Saturating to the int range only makes the number fit the property's type and leaves the judgement where it is.

For text, moving from int.TryParse to long.TryParse would only push the cliff further out: a string of twenty-five nines would still fall to 25. BigInteger.TryParse has no such upper limit and takes the same NumberStyles.Integer, so surrounding whitespace and a leading sign are accepted as before and " 15 " still reads as 15. It belongs to the standard library and costs one using directive. Parsing through double is the other candidate, but it recognises symbols such as NaN, which then need their own exclusion.

The order of cultures stays as it is, invariant first and current second. Null, text such as "abc" or "12.5", and parameters of any other type still reach the default branch and give 25. Whether a fractional number deserves rounding is a separate question about meaning, not about range, and I leave it alone. An int parameter needs no conversion at all, so its case keeps returning the value directly.

In the setter, the missing branch is the one where SetProperty reports no change but the normalized value differs from the incoming one. That is exactly the case where a caller asked for something and got the old duration back. Raising DurationMinutes there gives a bound control the chance to read 180 again. The two text properties need nothing in that branch, since they are derived from a duration that has not moved.

I do not want to raise the property on every assignment. Writing 25 when the duration is already 25 leaves the control and the model in agreement, and a notification there is pure noise. Comparing normalized with value separates the two cases without any extra state. When the clamp both corrects the value and changes the stored one, say 500 arriving at 25, the first branch already covers it, as it does today.

One side effect needs naming. The step commands go through the same setter, so pressing increase at 180 asks for 181 and now produces a DurationMinutes notification with the value still 180. The same happens on decrease at 1. Nothing visible changes, but a listener that counts notifications sees one more, so the comment by those commands should say so. Re-reading should not loop either: a control that writes back 180 hits neither branch. How the page's controls react to a notification raised during their own write still has to be checked on the page, though a clamp that does change the value already raises one at that moment.

Existing callers keep their results. The tests set presets with "5", "15" and the int 500, and expect 1 after stepping down and 180 after stepping up; these values fit an int, so they reach the setter unchanged. The property type, the command names and the fallback value stay the same too.

New tests should pin the preset command at 4294967301L and "3000000000", both giving 180, at "-3000000000" giving 1, and at a digit string too long even for a long, giving 180. Beside them, "abc" and null should still give 25, so that readable but huge is never confused with unreadable. For the setter, a test can subscribe to PropertyChanged with the duration at 180, assign 500 and expect DurationMinutes to be raised, then assign 180 and expect silence.

@@ -1,11 +1,13 @@
 /*
  * Backs the setup screen for a countdown session, holding the chosen duration, display mode and
  * shake option, and turns them into a Shell navigation. Duration changes from the step commands,
- * the preset command and bindings all pass through one clamping setter. The display mode only
- * changes which page route is used and which texts are shown. Text properties are raised again
- * when the language changes.
+ * the preset command and bindings all pass through one clamping setter. When the clamp leaves the
+ * duration as it was, the setter announces it again so that a bound control drops the rejected
+ * value. The display mode only changes which page route is used and which texts are shown. Text
+ * properties are raised again when the language changes.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Windows.Input;
 using TodoReminderApp.Services;
 
@@ -31,11 +33,12 @@
         SelectPortraitModeCommand = new Command(() => SetDisplayMode(PomodoroDisplayMode.Portrait));
         SelectLandscapeModeCommand = new Command(() => SetDisplayMode(PomodoroDisplayMode.Landscape));
         // At a bound the clamp keeps the value unchanged, so stepping past 1 or 180 does nothing
-        // visible.
+        // visible; the setter only announces the same duration again.
         IncreaseDurationCommand = new Command(() => DurationMinutes++);
         DecreaseDurationCommand = new Command(() => DurationMinutes--);
-        // The parsed value is clamped by the setter, so a preset of "500" becomes 180 and an
-        // unreadable parameter becomes 25.
+        // The parsed value is clamped by the setter, so a preset of "500" becomes 180. The same
+        // holds for whole numbers too large for an int, such as "3000000000". An unreadable
+        // parameter becomes 25.
         SetDurationPresetCommand = new Command<object?>(parameter => DurationMinutes = ParseDurationMinutes(parameter));
         StartPomodoroCommand = new Command(async () => await StartPomodoroAsync());
         _localizer.LanguageChanged += OnLanguageChanged;
@@ -60,6 +63,13 @@
             {
                 OnPropertyChanged(nameof(DurationValueText));
                 OnPropertyChanged(nameof(DurationSummaryText));
+            }
+            else if (normalized != value)
+            {
+                // The request was out of range and the clamp led back to the current duration. A
+                // bound control may still show the rejected number, so it is told to read the
+                // property again. The texts follow the unchanged duration and need no refresh.
+                OnPropertyChanged(nameof(DurationMinutes));
             }
         }
     }
@@ -113,24 +123,57 @@
         await Shell.Current.GoToAsync($"{route}?minutes={DurationMinutes}&shake={EnablePortraitShake}");
     }
 
+    /// <summary>
+    /// Reads a preset parameter as a number of minutes. The result may still lie outside 1 to 180,
+    /// because the DurationMinutes setter is the one place that applies that range.
+    /// </summary>
     private static int ParseDurationMinutes(object? parameter)
     {
         switch (parameter)
         {
             case int value:
                 return value;
+            // A plain cast could wrap around and turn 4294967301 into 5 minutes.
             case long value:
-                return (int)value;
-            // Invariant culture is tried first and current culture second; NumberStyles.Integer
-            // accepts surrounding whitespace and a leading sign, so " 15 " yields 15.
-            case string value when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var invariantParsed):
-                return invariantParsed;
-            case string value when int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var currentParsed):
-                return currentParsed;
+                return SaturateToInt(value);
+            case string value when TryParseWholeNumber(value, out var parsed):
+                return SaturateToInt(parsed);
             default:
-                // Null and any other type or text fall back to the default of 25 minutes.
+                // Null, text that is not a whole number and any other type fall back to the
+                // default of 25 minutes.
                 return DefaultDurationMinutes;
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number of any length, so that text too large for an int still counts as a
+    /// number and is not mistaken for unreadable input.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out BigInteger number)
+    {
+        // Invariant culture is tried first and current culture second; NumberStyles.Integer
+        // accepts surrounding whitespace and a leading sign, so " 15 " yields 15.
+        return BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            || BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+    }
+
+    /// <summary>
+    /// Converts to int and stops at the ends of the int range, so that a number that is too large
+    /// stays large and one that is too small stays small when the setter clamps it.
+    /// </summary>
+    private static int SaturateToInt(BigInteger number)
+    {
+        if (number > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (number < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)number;
     }
 
     /// <summary>
